The flying cancerdead enemy runs everything off one frame counter: the path search, the vertical bob, the groan and the death fade. Because that counter wraps at 400, which is not a whole number of 120-frame bob cycles, the bob jumps every time the enemy groans. Its velocity is also kept in a field that is only half reset, so a cancerdead that dies just after a vertical move keeps drifting up or down while it fades. Each of these behaviours should keep its own time, the bob should stay smooth for as long as the enemy lives, and the death sway should be purely sideways.

Today `count` does four jobs. While alive, `count % 10 == 0` decides when `SolveAStar` runs. `CalcVec` reads it as the bob phase in `Math.Cos(f * count)` with f = π/60. The end of `Update` increments it, wraps it to 0 at 400 and plays the groan there. `Die` sets it to 0, after which the dead branch uses it for the sway and for the alpha ramp. The timings fit for the search, since 400 is a multiple of 10. They do not fit for the bob.

Cosine with f = π/60 has a period of 2π / (π/60) = 120 frames, and 400 is 3⅓ of those cycles. A concrete case: at count 399 the bob term is about 0.5236 · cos(6.65π) = 0.5236 · cos(0.65π) ≈ 0.5236 · (−0.454) ≈ −0.238 px per frame. On the next frame count has wrapped to 0, so the term is 0.5236 · cos 0 ≈ +0.524. The vertical speed jumps by roughly 0.76 px per frame in one frame, exactly when the groan plays, and the same jump comes back every 400 frames. Halving at positive depth makes the jump smaller but does not remove it.

The second problem is the field `mV`. On a live frame the code resets it to zero under `//思考`, and on a search frame it fills one axis from the first A* step. The dead branch then writes only `mV.X` and assigns `V = mV`, so `mV.Y` keeps whatever the last live frame left in it. The stop-area check runs before that reset, so if the frame before was a search frame whose first step was NORTH or SOUTH, the enemy dies holding ±ENEMY_CANCERDEAD_VELOCITY in Y. The same probably happens when `Damage` from `TouchedByDrop` kills it between updates. For the rest of the 180-frame fade the corpse then slides vertically at full speed while it sways.

My fix is to give each behaviour its own counter and to stop carrying the movement vector in a field. `thinkCount` cycles through 0..9 and a search runs when it is 0. `groanCount` counts up to `GROAN_INTERVAL` (400), plays the sound and resets. `bobCount` advances every live frame and wraps at `BOB_PERIOD` (120), exactly one cosine period, so wrapping is invisible. `deadCount` is reset by `Die` and drives the sway and the fade. Named constants replace the bare 10, 400 and 180 so that the intervals can be read at a glance.

A lighter alternative would be to wrap `count` at 1200, the least common multiple of 10, 120 and 400, and groan when `count % 400 == 0`. That fixes the jump, but the counter would still need every consumer's period to divide it, and the next change to one interval would break it again. A single counter also does nothing for the death drift. Separate clocks are plainer.

For the drift, the dead branch builds `V = new Vector2(sway, 0)` directly, and the live path keeps a local `Vector2 mV` under `//思考`. That local starts at zero every live frame, as the old reset did, so nothing from a live frame can leak into the dead one. The `mV` field goes away entirely. The field is private and only this class used it, so nothing outside notices.

With the field gone, the four-branch chain that used `+=` and `-=` on a freshly zeroed vector (and carried the comment about avoiding 200%) becomes a small `StepVelocity(Direction)`. It returns the speed on a single axis: EAST gives (+v, 0), WEST (−v, 0), SOUTH (0, +v), NORTH (0, −v), and anything else zero. Adding to or subtracting from zero gave exactly these values, and each branch still reads the constant from `Constants.Dict` only when that branch matches, so the lookup behaves as before. `Directions.First.Value` is read at the same point as before.

`CalcVec` used to take `mv` only to overwrite both of its components. It now takes just `lastv`, adds the bob from `bobCount` to `lastv.Y`, copies `lastv.X`, and halves the whole vector when `CurrentDepth > 0`, the same as today. The comment that said the passed values are overwritten would become false, so I rewrite it around `bobCount` and the 120-frame period.

Ordering matters for keeping the visible timing identical. The old code checked `count % 10` and computed the bob before incrementing `count` at the bottom. The new code checks `thinkCount == 0` and then advances it right after the search block, and it advances `bobCount` and `groanCount` in the block at the end of `Update` where `count++` stood. On frame k of a life (k counted from 0), the search runs when k mod 10 is 0, as before. The groan fires on the 400th live update and every 400 after that, as before. The bob uses phase k mod 120. That matches the old phase for k below 400 up to float rounding, and it stays continuous afterwards. On the stop-area frame `Update` returns before any clock advances, just as `count++` was skipped before.

With the new lines, frame 399 still gives about −0.238 px per frame, and frame 400 uses `bobCount` 40 for 0.5236 · cos(2π/3) ≈ −0.262. That is a normal step along the curve instead of a jump to +0.524. The groan still plays on that frame.

On the dead side, `deadCount++` happens before the sway is computed, as `count++` did. The first dead frame uses phase 1, and alpha is 1 − 1/180. Alpha reaches 0 and `Remove()` fires when `deadCount` reaches `FADE_FRAMES`, i.e. 180, with the same `Math.Max(0, …)` clamp. The sway formula with f = π/30 and L = 10 is unchanged. Only the vertical component is now forced to zero. I rewrite the dead-branch comment to name `deadCount` and `FADE_FRAMES` and to state that there is no vertical speed.

The depth-crossing check, the facing loop over `Directions`, the `goright` turn logic and the stop-rectangle bounds stay as they are. The constructor signature does not change, so `Floor` keeps creating the enemy with `new Cancerdead(this, pos, properties)`. `lastV` still changes only on search frames, so the comment above `lastV = mV` stays accurate. The file header still describes the behaviour correctly: a search every 10 frames, a groan every 400, a 180-frame fade.

A test should pin three things. First, the vertical speed over frames 0..800 of a live enemy with a fixed `lastV` and non-positive depth changes smoothly, with no step larger than the slope of the cosine allows. Second, searches and groans fall on the same frames as before, namely k mod 10 == 0 and every 400th update. Third, a cancerdead killed right after a search frame whose first step was vertical has `V.Y == 0` on every dead frame and disappears after exactly 180 dead updates.

@@ -18,10 +18,16 @@
     class Cancerdead : Enemy
     {
         LinkedList<Direction> Directions; //移動戦略
-        int count;//AI思考のフレーム
+        const int THINK_INTERVAL = 10;//再検索の間隔
+        const int GROAN_INTERVAL = 400;//うめき声の間隔
+        const int BOB_PERIOD = 120;//往復運動の周期 (2π / (π/60))
+        const int FADE_FRAMES = 180;//死んでから消えるまで
+        int thinkCount;//再検索からのフレーム
+        int groanCount;//うめき声からのフレーム
+        int bobCount;//往復運動の位相
+        int deadCount;//死んでからのフレーム
         bool goright;//AI思考の結果
         Vector2 lastpos = new Vector2(0);
-        Vector2 mV = new Vector2(0);//AIが決めた動き
         Vector2 lastV = new Vector2(0);//前フレームの動き
 
         /// <summary>
@@ -43,16 +49,14 @@
             base.Update();
             if (IsDead)
             {
-                count++;
-                // While dead, X speed is f·L·cos(f·count) with f = π/30: a 60-frame sway peaking
-                // near 1.05 px per frame. Alpha falls linearly from 1 at count 0 (reset by Die) to
-                // 0 at count 180.
+                deadCount++;
+                // While dead, X speed is f·L·cos(f·deadCount) with f = π/30: a 60-frame sway
+                // peaking near 1.05 px per frame, with no vertical speed. Alpha falls linearly from
+                // 1 at deadCount 0 (reset by Die) to 0 at deadCount FADE_FRAMES.
                 float L = 10.0f;
                 float f = (float)(Math.PI / 30.0);
-                mV.X = f * L * (float)Math.Cos(f * count);
-
-                V = mV;
-                Alpha = Math.Max(0, 1 - count / 180f);
+                V = new Vector2(f * L * (float)Math.Cos(f * deadCount), 0);
+                Alpha = Math.Max(0, 1 - deadCount / (float)FADE_FRAMES);
                 if(Alpha <= 0)
                 {
                     Remove();
@@ -84,31 +88,15 @@
             prevDepth = NextDepth;
 
             //思考
-            mV = new Vector2(0);
-            // count is 0 on the first frame and after each 400-frame wrap, so a search also runs
-            // on those frames.
-            if (count % 10 == 0)//10フレームに一回再検索
+            Vector2 mV = new Vector2(0);//AIが決めた動き
+            // thinkCount is 0 on the first frame and then every THINK_INTERVAL frames, independent
+            // of the groan and bob clocks.
+            if (thinkCount == 0)//10フレームに一回再検索
             {
                 Directions = SolveAStar(Floor, Pos);
                 if (Directions != null)
                 {
-                    //200%になるのを防ぐツラミ
-                    if (Directions.First.Value == Direction.EAST)
-                    {
-                        mV.X += Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
-                    }
-                    else if (Directions.First.Value == Direction.WEST)
-                    {
-                        mV.X -= Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
-                    }
-                    else if (Directions.First.Value == Direction.SOUTH)
-                    {
-                        mV.Y += Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
-                    }
-                    else if (Directions.First.Value == Direction.NORTH)
-                    {
-                        mV.Y -= Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
-                    }
+                    mV = StepVelocity(Directions.First.Value);
 
 
                     // Scans at most 100 steps for the first EAST or WEST, removing the vertical
@@ -132,8 +120,9 @@
                 // frames; a null path stores zero and the enemy only bobs.
                 lastV = mV;
             }
-
-            V = CalcVec(mV, lastV);
+            thinkCount = (thinkCount + 1) % THINK_INTERVAL;
+
+            V = CalcVec(lastV);
 
             if (IsFacingRight == true && goright == false)
             {
@@ -143,27 +132,54 @@
             {
                 Turn(!IsFacingRight);
             }
-            count++;
-            if (count == 400)
-            {
-                count = 0;
+            bobCount = (bobCount + 1) % BOB_PERIOD;
+            groanCount++;
+            if (groanCount == GROAN_INTERVAL)
+            {
+                groanCount = 0;
                 Game.SoundManager.PlaySE("enemyZakuGroan");
             }
         }
 
-        Vector2 CalcVec(Vector2 mv, Vector2 lastv)
+        /// <summary>
+        /// 経路の最初の一歩から、1軸だけの移動速度を決める。
+        /// </summary>
+        /// <param name="dir"></param>
+        Vector2 StepVelocity(Direction dir)
+        {
+            //200%になるのを防ぐツラミ
+            Vector2 v = new Vector2(0);
+            if (dir == Direction.EAST)
+            {
+                v.X = Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
+            }
+            else if (dir == Direction.WEST)
+            {
+                v.X = -Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
+            }
+            else if (dir == Direction.SOUTH)
+            {
+                v.Y = Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
+            }
+            else if (dir == Direction.NORTH)
+            {
+                v.Y = -Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
+            }
+            return v;
+        }
+
+        Vector2 CalcVec(Vector2 lastv)
         {
             float L = 10.0f;
             float f = (float)(Math.PI / 60.0);
-            // The bob adds f·L·cos(f·count) with f = π/60, a 120-frame cycle peaking near 0.52 px
-            // per frame; the values passed in mv are overwritten.
-            mv.Y = lastv.Y + f * L * (float)Math.Cos(f * count);//往復運動
-            mv.X = lastv.X;
+            // The bob adds f·L·cos(f·bobCount) with f = π/60, peaking near 0.52 px per frame.
+            // BOB_PERIOD is exactly one 120-frame cycle, so wrapping bobCount keeps the bob smooth.
+            Vector2 v = new Vector2(lastv.X, lastv.Y + f * L * (float)Math.Cos(f * bobCount));//往復運動
             if (CurrentDepth > 0)
             {
-                mv *= 0.5f;
-            }
-            return mv;
+                v *= 0.5f;
+            }
+            return v;
         }
 
         public override void SteppedByPlayer(Draw.Shape shape)
@@ -181,7 +197,7 @@
         protected override void Die()
         {
             base.Die();
-            count = 0;
+            deadCount = 0;
             Game.SoundManager.PlaySE("enemyZakuGroan");
             Game.Effects.AddLast(new Effect.Effect(Game, null, this, true, "yararekemuri", new Vector2(0, -40)));
         }
